The tag classes in the Extended M3U parser repeat the same small steps in almost every method. Nearly every Parse starts by expecting the colon, two read the rest of the line, two convert a number with the invariant culture, and every ToString rebuilds the "Tag: keyword" prefix by hand. The key/value parser also juggles redundant loop variables, and its ToString uses a manual counter to place separators. This makes new tag types easy to get subtly wrong. Please consolidate the shared steps so each tag reads clearly, without changing any parsed result, exception or printed text.

Each concrete tag class here is a small parser over a shared Tokenizer, and they all follow the same shape. TagExtInf, TagKeyValue, TagNumberValue and TagStringValue each open Parse with Tokenizer.Expect(TokenType.Colon). TagExtInf and TagStringValue both read the remainder of the line with ReadAsStringUntil and the control category, one through an array literal and one through the single-argument form. TagExtInf and TagNumberValue both call double.Parse on a token literal with CultureInfo.InvariantCulture, and the reason for the invariant culture is explained in a comment in only one of them. Every ToString, including TagEmpty's, starts its output with "Tag: " followed by Tkm.Keyword, each written a little differently: concatenation in TagEmpty, string.Format in three classes, and StringBuilder.AppendFormat in TagKeyValue.

None of this is wrong on its own. The trouble is that the rules of the format are spread across five copies. If someone adds a tag type, they have to remember the leading colon, the invariant culture, the exact prefix text, and where to stop on a line. Forgetting the culture would give a parser that works on one machine and fails on another. The base class is the natural owner of these conventions, because it already holds the Tokenizer and the keyword map every subclass uses.

I plan to give TagBaseImplementation four protected helpers: one that expects the colon, one that reads up to the line's control character, a static one that converts a number token with the invariant culture, and one that builds the "Tag: keyword" prefix and appends tag-specific details. The comment about the decimal separator moves onto the number helper, since that is now the single place where it matters.

The code itself suggests another route, and I reject it. Since every Parse except TagEmpty's starts with the colon, I could turn Parse into a template method on the base class that consumes the colon and then calls an abstract hook. But Parse is public and abstract, and NoTagPureString elsewhere in the program overrides it. Changing Parse's contract would force changes outside this class set and could silently break that subclass, which probably does not expect a colon at all. Protected helpers leave Parse abstract and every existing override valid, so NoTagPureString keeps compiling untouched. It will simply inherit a few extra protected members. That should be harmless unless it happens to declare members with the same names, which is probably not the case but still has to be checked.

Order of operations matters for the exceptions a caller sees, so I keep every read in its original sequence. In TagExtInf the sequence today is: colon, number, comma, rest of line, then conversion of the number, and only then assignment of both properties. I keep that order exactly and pass the already-read number token to the conversion helper after the title is read. A helper that expected and converted the number in one call would be tidier, but it would throw a FormatException before the comma check for a malformed number literal. That would change which error surfaces when a line is broken in more than one way. Keeping Duration and Title assignments at the end also preserves the documented promise that both are set only after every read has finished.

Switching TagExtInf from the array form of ReadAsStringUntil to the single-category form is safe, because TagStringValue already calls it that way with UnicodeCategory.Control. Both ask for the same single stop category. The control character is still left unconsumed in both cases, as the TagStringValue comment says.

In TagNumberValue, the colon, the number token and the conversion stay in the same order. The conversion simply goes through the shared helper, so the result is bit-for-bit the same double.

TagKeyValue.Parse keeps two locals for one idea. token is initialised to null, nextToken3 holds the separator, and token is then set to nextToken3 on every pass just so it can be unwound after the loop. A single separator variable, declared before the do loop and tested in the while condition, carries the same value to Unwind. I also rename the key and value locals to say what they are. The sequence of tokenizer calls is unchanged: GetNextToken, Expect EqualSign, GetNextToken, Map.Add, GetNextToken, repeated while the separator is a comma, then Unwind. A duplicated key still makes Map.Add throw at the same point.

TagKeyValue.ToString uses a counter against Map.Count to avoid a trailing "; ". That is exactly what string.Join does. Projecting each pair to its "[Key: \"k\"; Value: \"v\"]" text with Select and joining on "; " gives identical output and drops the counter, its comment and the repeated StringBuilder reassignments. This needs System.Linq, so I add that using beside the others. string.Join over an IEnumerable of string is part of the standard library.

I keep the output text exactly as it is, including a quirk. Today the string opens with "Properties: {" and never closes the brace. Adding a closing brace would change printed text that something might compare against, and this is a pure consolidation, so the new version reproduces the unclosed brace deliberately.

Consider an example through the new ToString paths. For #EXT-X-KEY with entries METHOD=AES-128 and URI="k.bin", the current output is "Tag: #EXT-X-KEY Properties: {[Key: \"METHOD\"; Value: \"AES-128\"]; [Key: \"URI\"; Value: \"\"k.bin\"\"]". The quotes around k.bin are kept by the tokenizer, per the Parse comment. The new code builds the same two bracketed items, joins them with "; ", and prefixes them through the describe helper, which gives the same string. With an empty map, both versions print "Tag: #EXT-X-KEY Properties: {".

A second example is "#EXTINF:10.5,Intro". Today Parse produces a Duration of 10.5 seconds and the Title "Intro", and ToString prints "Tag: #EXTINF Duration: 10.5 Title: Intro" on a machine using '.' as its separator. After the change, Parse produces the same values. ToString formats " Duration: {0} Title: {1}" with the same arguments under the same current culture, because string.Format with no provider is used in both cases, and appends the result to "Tag: #EXTINF". So on a comma-decimal machine both versions print 10,5 alike. TagEmpty prints "Tag: " plus the keyword and an empty detail string. TagNumberValue and TagStringValue format " Value: {0}". A null string Value still formats as empty, just as it did inside the old format call.

The class header comment stays accurate. Every implementation except TagEmpty still begins by consuming the colon, now through the helper. The TagKeyValue comment about the trailing token being given back still describes the loop. The counter comment goes away along with the counter.

The tests I would write cover a few things. Each tag type should print the same ToString as before, for populated and empty states. A TagKeyValue line with two pairs followed by a newline should leave that newline as the next token. Parsing "#EXTINF:10.5,Intro" under a culture such as de-DE should still give 10.5 seconds. Finally, a duplicate key in a key/value list should still throw from Dictionary.Add.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using GarriTor.Helpers;
 
@@ -28,6 +29,40 @@
 		}
 
 		public Tag Tag { get; set; }
+
+		/// <summary>
+		/// Consumes the colon that follows the keyword; every argument list starts with it.
+		/// </summary>
+		protected void ExpectColon()
+		{
+			Tokenizer.Expect(TokenType.Colon);
+		}
+
+		/// <summary>
+		/// Reads up to, but not including, the control character that ends the line.
+		/// </summary>
+		protected string ReadRestOfLine()
+		{
+			return Tokenizer.ReadAsStringUntil(UnicodeCategory.Control);
+		}
+
+		/// <summary>
+		/// Converts a number token's literal. The invariant culture keeps '.' as the decimal
+		/// separator whatever the machine's locale.
+		/// </summary>
+		protected static double ParseNumber(Token token)
+		{
+			return double.Parse(token.Literal, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the "Tag: keyword" prefix that every ToString starts with and appends the
+		/// tag-specific details, which begin with a space when not empty.
+		/// </summary>
+		protected string Describe(string details)
+		{
+			return "Tag: " + Tkm.Keyword + details;
+		}
 	}
 
 	public class TagEmpty : TagBaseImplementation
@@ -45,7 +80,7 @@
 
 		public override string ToString()
 		{
-			return "Tag: " + Tkm.Keyword;
+			return Describe(string.Empty);
 		}
 	}
 
@@ -69,23 +104,18 @@
 		/// </summary>
 		public override void Parse()
 		{
-			Tokenizer.Expect(TokenType.Colon);
+			ExpectColon();
 			var token = Tokenizer.Expect(TokenType.Number);
 			Tokenizer.Expect(TokenType.Comma);
-			var text = Tokenizer.ReadAsStringUntil(new[]
-			{
-				UnicodeCategory.Control
-			});
-			// The invariant culture keeps '.' as the decimal separator whatever the machine's
-			// locale.
-			var num = double.Parse(token.Literal, CultureInfo.InvariantCulture);
+			var text = ReadRestOfLine();
+			var num = ParseNumber(token);
 			Duration = num.SecondsToTimeSpanAccurate();
 			Title = text;
 		}
 
 		public override string ToString()
 		{
-			return string.Format("Tag: {0} Duration: {1} Title: {2}", Tkm.Keyword, Duration.TotalSeconds, Title);
+			return Describe(string.Format(" Duration: {0} Title: {1}", Duration.TotalSeconds, Title));
 		}
 	}
 
@@ -105,40 +135,25 @@
 		/// </summary>
 		public override void Parse()
 		{
-			Tokenizer.Expect(TokenType.Colon);
-			Token token = null;
-			Token nextToken3;
+			ExpectColon();
+			Token separator;
 			do
 			{
-				var nextToken = Tokenizer.GetNextToken();
+				var key = Tokenizer.GetNextToken();
 				Tokenizer.Expect(TokenType.EqualSign);
-				var nextToken2 = Tokenizer.GetNextToken();
-				Map.Add(nextToken.Literal, nextToken2.Literal);
-				nextToken3 = Tokenizer.GetNextToken();
-				token = nextToken3;
-			} while (nextToken3.Type == TokenType.Comma);
+				var value = Tokenizer.GetNextToken();
+				Map.Add(key.Literal, value.Literal);
+				separator = Tokenizer.GetNextToken();
+			} while (separator.Type == TokenType.Comma);
 			// The token after the last value is not a comma, so it is given back for the next
 			// reader.
-			Tokenizer.Unwind(token);
-		}
-
-		public override string ToString()
-		{
-			var stringBuilder = new StringBuilder();
-			stringBuilder = stringBuilder.AppendFormat("Tag: {0} Properties: {{", Tkm.Keyword);
-			var num = 0;
-			// The counter tracks how many entries have been written, so "; " goes between entries
-			// but not after the last one.
-			foreach (var keyValuePair in Map)
-			{
-				stringBuilder = stringBuilder.AppendFormat("[Key: \"{0}\"; Value: \"{1}\"]", keyValuePair.Key, keyValuePair.Value);
-				num++;
-				if (num < Map.Count)
-				{
-					stringBuilder = stringBuilder.Append("; ");
-				}
-			}
-			return stringBuilder.ToString();
+			Tokenizer.Unwind(separator);
+		}
+
+		public override string ToString()
+		{
+			var properties = Map.Select(keyValuePair => string.Format("[Key: \"{0}\"; Value: \"{1}\"]", keyValuePair.Key, keyValuePair.Value));
+			return Describe(" Properties: {" + string.Join("; ", properties));
 		}
 	}
 
@@ -181,14 +196,14 @@
 		/// </summary>
 		public override void Parse()
 		{
-			Tokenizer.Expect(TokenType.Colon);
+			ExpectColon();
 			var token = Tokenizer.Expect(TokenType.Number);
-			Value = double.Parse(token.Literal, CultureInfo.InvariantCulture);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("Tag: {0} Value: {1}", Tkm.Keyword, Value);
+			Value = ParseNumber(token);
+		}
+
+		public override string ToString()
+		{
+			return Describe(string.Format(" Value: {0}", Value));
 		}
 	}
 
@@ -209,13 +224,13 @@
 		/// </summary>
 		public override void Parse()
 		{
-			Tokenizer.Expect(TokenType.Colon);
-			Value = Tokenizer.ReadAsStringUntil(UnicodeCategory.Control);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("Tag: {0} Value: {1}", Tkm.Keyword, Value);
+			ExpectColon();
+			Value = ReadRestOfLine();
+		}
+
+		public override string ToString()
+		{
+			return Describe(string.Format(" Value: {0}", Value));
 		}
 	}
 }
